TerminateProcessByName only requests termination of each matching process and then returns. Windows completes termination asynchronously, so a caller that goes on to replace a file, or start a fresh instance, can still collide with a process that is on its way out. Callers need an optional time limit, in milliseconds, given as a last argument, within which the method waits for the other matching processes to be gone before it returns or ends the calling process. The limit covers all matches together. Calls that give no limit must behave exactly as they do today.

For each match other than the caller, the loop opens a handle with PROCESS_TERMINATE, calls TerminateProcess with exit code 0 and closes the handle straight away. On Windows that call only initiates termination: it returns before the target has necessarily finished, and pending I/O can hold the target back further. By closing the handle at once, the method throws away the one thing that could tell it when the process is really gone. After the walk it moves straight on to the calling process.

That gap matters because ending every instance of a program is usually preparation for something else, probably a restart or a file replacement. A caller could poll by name or sleep for a while, but both are guesses. The handle is already in hand inside the loop, and a process handle becomes signalled when its process ends, so the wait belongs here.

I make it an optional last parameter, waitMilliseconds, defaulting to 0. The program already calls this method with three positional arguments, and those calls keep compiling and keep their meaning. With 0 or a negative value the access mask stays PROCESS_TERMINATE, no handle is retained, and each one is closed right after TerminateProcess as before. I keep the void return as well; the feature is a bounded wait, not a report on which processes went.

The obvious alternative is to wait right after each TerminateProcess call, inside the loop. I reject it because one slow process would delay even the termination request for those behind it, and a limit per process would multiply with the number of matches. Instead the loop keeps the handles in a list, asks every match to end first, and waits only after the walk. One Stopwatch measures the whole phase, so the limit is a total. The wait sits before the block that ends the current process, because nothing could run after that block if the caller itself is a match and includeCurrent is true.

Take three other matches and a limit of 2000. Today there is no way to pass that limit; all three handles are closed within the loop and the method may return while all three processes are still winding down. With the new parameter, all three are asked to end, then the waiting starts. If the first takes 1500 ms, the second is given the remaining 500. If it uses all of that, the third gets a wait of 0, which merely checks its state and returns. The Math.Max guard matters here, since a negative remainder cast to uint would become an enormous timeout. An int limit also can never reach the value Windows treats as infinite.

Waiting needs the SYNCHRONIZE right, so the requested mask becomes 0x00100001 when a limit is given. A process might conceivably grant termination but refuse that right, and then asking for both would leave it running where today it is ended. To avoid that, a failed open is retried with PROCESS_TERMINATE alone. Waiting on such a handle fails immediately, so that process is ended but not waited for, which I find an acceptable compromise.

I deliberately do not look at what TerminateProcess returns before keeping a handle. It can fail because the target is already exiting, and that is precisely a process worth waiting for. Every retained handle is closed in the waiting loop whether its wait succeeds, times out or fails, so nothing leaks on those paths.

A test on Windows should start a couple of copies of a harmless, uniquely named helper executable, call the method with includeCurrent false and a generous limit, and assert that both have exited as soon as it returns. A second should make the three-argument call and check that the helpers still end eventually, without asserting anything about timing at return. The shared limit is harder to pin down, since a process that is reliably slow to die is awkward to arrange; I would check that arithmetic by review.

@@ -41,6 +41,10 @@
 
     private const uint PROCESS_TERMINATE = 0x0001;
     private const uint TH32CS_SNAPPROCESS = 0x00000002;
+    private const uint SYNCHRONIZE = 0x00100000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
@@ -64,7 +68,11 @@
     /// Terminates all processes with the specified name
     /// </summary>
     /// <param name="processName">Name of the process to terminate (without .exe extension)</param>
-    public static void TerminateProcessByName(string processName, Process current, bool includeCurrent = true)
+    /// <param name="waitMilliseconds">
+    /// Longest total time to wait for the other matching processes to be gone, before the current
+    /// process is ended or the method returns. Zero or less does not wait.
+    /// </param>
+    public static void TerminateProcessByName(string processName, Process current, bool includeCurrent = true, int waitMilliseconds = 0)
     {
         // Process32First needs dwSize set to the structure size before the first call; otherwise
         // it fails and no process is visited.
@@ -73,6 +81,10 @@
         IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         if (snapshot == IntPtr.Zero)
             return;
+
+        // Waiting on a process handle needs the SYNCHRONIZE right in addition to PROCESS_TERMINATE.
+        uint desiredAccess = waitMilliseconds > 0 ? PROCESS_TERMINATE | SYNCHRONIZE : PROCESS_TERMINATE;
+        var pendingHandles = new List<IntPtr>();
 
         bool foundSelf = false;
         if (Process32First(snapshot, ref processEntry))
@@ -94,16 +106,38 @@
                         continue;
                     }
 
-                    IntPtr processHandle = OpenProcess(PROCESS_TERMINATE, false, processId);
+                    IntPtr processHandle = OpenProcess(desiredAccess, false, processId);
+                    // A process that refuses SYNCHRONIZE can still be ended, just not waited for.
+                    if (processHandle == IntPtr.Zero && waitMilliseconds > 0)
+                        processHandle = OpenProcess(PROCESS_TERMINATE, false, processId);
+
                     if (processHandle != IntPtr.Zero)
                     {
                         // Processes that cannot be opened are skipped without notice, and each
                         // terminated process gets exit code 0.
                         TerminateProcess(processHandle, 0);
-                        CloseHandle(processHandle);
+
+                        // Handles to wait on stay open until every match has been asked to end.
+                        if (waitMilliseconds > 0)
+                            pendingHandles.Add(processHandle);
+                        else
+                            CloseHandle(processHandle);
                     }
                 }
             } while (Process32Next(snapshot, ref processEntry));
+        }
+
+        if (pendingHandles.Count > 0)
+        {
+            // TerminateProcess returns before the process is gone. All waits share one time limit;
+            // once it is used up, the remaining handles are only checked and closed.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (IntPtr pendingHandle in pendingHandles)
+            {
+                long remaining = Math.Max(0L, waitMilliseconds - stopwatch.ElapsedMilliseconds);
+                WaitForSingleObject(pendingHandle, (uint)remaining);
+                CloseHandle(pendingHandle);
+            }
         }
 
         // Terminate the current process last if specified and found
